A sketch view panel hears about online-state changes only if something has already asked its presenter for device data. A panel that just waits keeps showing a stale state. Changes should reach it from initialization on, and a missing system device must not stop the panel from initializing.

The comment on isSynchroMode states the weakness outright: only the SystemDevice getter sets the field, so no change events arrive until that property is first read. InitializePresenter records the panel id and returns true without touching the device. Whether a panel hears about synchronization therefore depends on an unrelated earlier request, which is an accident of how the panel is written.

I make InitializePresenter read SystemDevice once, right after panelId is assigned, so any event raised from then on carries the right id. Moving the subscription out of the getter is the other option, but the getter is where the device is resolved, and its comment relies on the lazy lookup to subscribe only once per instance. Reading the property keeps that guarantee: later reads, or a second initialization, find the device already held and add no second handler.

The earlier read brings a risk. The getter dereferences _systemDevice to fetch the Synchronized attribute, so if the lookup yields null it throws a NullReferenceException, and that would now surface during initialization. I therefore fetch the attribute only when a device is there; otherwise isSynchroMode stays null and the existing null check skips the subscription. A visible consequence is that SystemDevice returns null in that case instead of throwing. If GetElement itself throws for an unknown id, that exception would now come out of InitializePresenter; this still has to be checked against the provider.

Take InitializePresenter("panel1") with a device present and no request afterwards. Today it returns true with isSynchroMode null, and a later switch to "YES" goes unannounced; with the change the handler is attached and the panel is told. With no device, initialization returns true both before and after, provided the lookup gives null. Tests should pin down both cases, plus a single notification per change when SystemDevice is read again after initialization. The cost is that the device lookup happens when the panel is initialized rather than on demand.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private RENLAVO.SysDev.Architecture.SystemDeviceBrick _systemDevice;
 		/// <summary>
-		/// Set only by the SystemDevice getter, so it stays null and no change events arrive until
-		/// that property is first read.
+		/// Set only by the SystemDevice getter, which InitializePresenter reads so that change events
+		/// arrive from initialization on. Stays null when the device or the attribute is missing.
 		/// </summary>
 		IAttribute isSynchroMode;
 
@@ -68,6 +68,11 @@
 				throw new InvalidOperationException("kernel can't be null");
 
 			this.panelId = id;
+
+			// The first read of SystemDevice subscribes to the synchronization state. Doing it here
+			// lets a panel that never sends a request still receive the changes. A missing device
+			// is tolerated: there is then nothing to listen to.
+			SystemDeviceBrick device = this.SystemDevice;
 
 			return true;
 		}
@@ -150,7 +155,11 @@
 
 					// The subscription is made inside the lazy lookup, so each instance subscribes
 					// only once.
-					isSynchroMode = _systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
+					// Without a device there is no attribute, and null is returned to the caller.
+					if (this._systemDevice != null)
+					{
+						isSynchroMode = _systemDevice.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
+					}
 
 					if (isSynchroMode != null)
 					{
